Some neighbouring branches in the device-to-element selection repeat the same construction for two types, once for fire centrals and once for command outputs. State each of these choices only once, so the two types cannot drift apart. Every object must still get the same element as today.

Two spots in the chain of type tests say the same thing twice. A PPOZCentral returns a FireCentralElement built from the object cast to CommonSystem, and the very next branch does exactly that for a CDGCentral. Further down, CommandOutput and DscNeoCommandOutput both return a CommandOutputElement built from the object cast to SystemElem. The bodies are identical down to the cast, so changing one element means remembering to change its twin, and a reader has to compare the two to learn that there is no difference.

I join each pair under a single condition with a logical or. The branches in each pair sit directly next to each other, so no other test comes between them and the order of the chain is unaffected. The comment in the fire branch says that Polon6000 and Polon build the same element too, but I leave those where they are: pulling them up would move them ahead of tests that now run first, and whether that is harmless depends on the type hierarchy. I also join only branches whose cast is the same, because a different static type could select a different constructor overload.

Take a CDGCentral. Today it fails the PPOZCentral test, passes the next one and gets new FireCentralElement(appObject as CommonSystem). With the joined condition the left side is false, the right side is true, and the same expression runs. A DscNeoCommandOutput likewise still gets a CommandOutputElement cast to SystemElem. An object of neither type, or null, fails both halves and moves on to the next test, as it does now.

Both comments need rewording so that they describe a shared branch and still explain why the fire centrals must stay above the general CommonSystem branch. NewDeviceElement keeps its signature, so panels and synoptic tables that call it need nothing. A test should pin the element class for each of the four types, if they can be constructed without real devices, which I still have to check.

@@ -450,15 +450,12 @@
             }
 
 
-            else if (appObject is PPOZCentral)
-            {
-                // PPOZCentral, CDGCentral, Polon6000 and Polon all build FireCentralElement from
-                // the object cast to CommonSystem. They sit above the general CommonSystem branch,
-                // which would otherwise give them a CentralElement.
-                return new FireCentralElement(appObject as CommonSystem);
-            }
-            else if (appObject is CDGCentral)
-            {
+            else if (appObject is PPOZCentral || appObject is CDGCentral)
+            {
+                // PPOZCentral and CDGCentral share this branch. Polon6000 and Polon also build
+                // FireCentralElement from the object cast to CommonSystem, in their own branches
+                // further down. All four sit above the general CommonSystem branch, which would
+                // otherwise give them a CentralElement.
                 return new FireCentralElement(appObject as CommonSystem);
             }
 
@@ -821,14 +818,10 @@
                 // element only if it does not pass that test.
                 return new ControlerElement(appObject as KaDeControlerSim);
             }
-            else if (appObject is CommandOutput)
-            {
-                // CommandOutput and DscNeoCommandOutput both build CommandOutputElement from the
-                // object cast to SystemElem.
-                return new CommandOutputElement(appObject as SystemElem);
-            }
-            else if (appObject is DscNeoCommandOutput)
-            {
+            else if (appObject is CommandOutput || appObject is DscNeoCommandOutput)
+            {
+                // CommandOutput and DscNeoCommandOutput share this branch, and the element receives
+                // the object cast to SystemElem.
                 return new CommandOutputElement(appObject as SystemElem);
             }
 
